The data access tests use the Oracle parameter collection for only one command, and show cache misses only for a different connection string. Cover reusing one collection for a second call, and different command texts on one connection, so that values or parameter sets mixed between calls get caught.

The Oracle test ends its main story once one command's output, 选课成功, is back in the caller's collection, and then moves on to the null collection. Nothing there builds from that collection again, although it now carries a value from an earlier call. On the ODBC side the only miss asserted after the set is cached is for "DSN=b" with the same sql, so the connection half of the key is pinned there and the text half is not.

The gap matters because a wrong helper could pass. Take a cache keyed on the connection string alone: "DSN=b" still misses, so the present assertion is satisfied. With the new lines, asking "DSN=a" for a text that has not been cached must give null, and such a cache would return the set stored for sql instead. After the one-parameter set is stored, that text must give one parameter and sql must still give two, which also catches a store that overwrites.

For Oracle I continue with the same collection instead of writing a separate fact, because the state left by the first round is exactly what makes the reuse interesting. The input becomes S002 and a second command is built. It must carry S002 while the first command keeps "changed", and its output parameter must be a different object from the first one's, still with size 1000. Then 选课失败 is copied back: the collection takes the new message and the first command keeps 选课成功. A helper that shared the output parameter between commands would show 选课失败 in both.

I leave input-output and return-value parameters alone, since these lines do not settle how they should be copied back. I also do not change the original parameters after caching them, because whether the cache copies on the way in still has to be checked. The helpers probably satisfy all of the new checks already, so only the tests need to change.

@@ -44,6 +44,19 @@
             Assert.Equal("S001", parameters["v_studentcode"].Value);
             Assert.Equal("选课成功", parameters["v_OperateInfo"].Value);
 
+            // The same collection can serve a second call: the new command takes the current input
+            // and its own output parameter, and the first command keeps its values.
+            parameters["v_studentcode"].Value = "S002";
+            OracleCommand next = OracleHelper.BuildCommand(CommandType.StoredProcedure, "Jw_Stucourse_I", parameters);
+            Assert.Equal("S002", next.Parameters[0].Value);
+            Assert.Equal("changed", cmd.Parameters[0].Value);
+            Assert.NotSame(cmd.Parameters[1], next.Parameters[1]);
+            Assert.Equal(1000, next.Parameters[1].Size);
+            next.Parameters[1].Value = "选课失败";
+            OracleHelper.CopyOutputValues(next, parameters);
+            Assert.Equal("选课失败", parameters["v_OperateInfo"].Value);
+            Assert.Equal("选课成功", cmd.Parameters[1].Value);
+
             // A null collection gives a command with an empty parameter list.
             Assert.Empty(OracleHelper.BuildCommand(CommandType.Text, "select 1 from dual", null).Parameters);
         }
@@ -70,6 +83,14 @@
             // misses.
             Assert.Null(OdbcHelperParameterCache.GetCachedParameterSet("DSN=b", sql));
 
+            // The command text is part of the key too: another text under the same DSN misses until
+            // it gets a set of its own, which leaves the first set in place.
+            string otherSql = "select \"UserID\" from \"tb_e_UserLog\" where \"LogID\"=?";
+            Assert.Null(OdbcHelperParameterCache.GetCachedParameterSet("DSN=a", otherSql));
+            OdbcHelperParameterCache.CacheParameterSet("DSN=a", otherSql, new OdbcParameter("?", OdbcType.Int));
+            Assert.Single(OdbcHelperParameterCache.GetCachedParameterSet("DSN=a", otherSql));
+            Assert.Equal(2, OdbcHelperParameterCache.GetCachedParameterSet("DSN=a", sql).Length);
+
             // the copies bind in array order to the ? placeholders
             OdbcCommand cmd = OdbcHelper.PrepareCommand(new OdbcConnection(), CommandType.Text, sql, first);
             Assert.Equal(sql, cmd.CommandText);
